The choice lists for the RSLogger editor hold fixed entries only. If a configuration carries a value outside them, such as a record interval of 64800 seconds, the list has no entry for it. The editor then has nothing to select, and the user cannot see what is configured.

For a given configured record interval, record type or external signal polarity, the model should be able to supply a list that always contains that value with a readable label. Intervals should stay in ascending order. The existing lists must keep their present contents, because other code may rely on them.

The model builds each choice list from constants. The interval list ends with 28800, 43200 and 86400 seconds, and the record type and polarity lists have two entries each. None of the getters looks at what the configuration holds. A configuration can carry any integer as its interval, though, and an enum variable in C# can hold a number that matches neither listed member.

The cause is that these lists serve two purposes. They say what a user may pick, and they are probably also what the editor uses to turn the configured value into a label. The first purpose is well served by a fixed list. The second fails as soon as the value is missing, because a lookup by key finds nothing. A selection control bound to such a list would most likely appear empty, which hides the setting and invites the user to overwrite it by accident.

Take 64800 seconds, which is 18 hours. Today the interval list goes from 43200 straight to 86400, so ContainsKey(64800) is false and there is no text to display. With GetRecordIntervalChoices(64800), the value gets an entry labelled 18:00:00 between those two. For 43200, which is already listed, the method returns the ordinary list with the existing Hours12Str label, so nothing is duplicated or relabelled.

I prefer to take the configured value as an argument rather than have the existing properties add it silently. Those properties describe the offered choices, and something may well use them to decide whether a value is one of the standard ones. Changing their contents would alter that answer. A separate method for each list keeps the properties exactly as they are and makes the caller say which value must be present. The price is that the editor has to call the new methods with its configured value before the user sees any benefit, and that calling code still has to be checked and adapted.

Rounding to the nearest offered interval would be another way to guarantee a selection, but I reject it. It would show 64800 as 12 or 24 hours, and saving the form could then write a setting nobody chose. The aim is to show what is configured, not to correct it.

The label for an extra interval comes from TimeSpan.ToString(), which gives hours, minutes and seconds and does not depend on the culture. That avoids assuming a resource text for arbitrary durations. A value above one day gains a day part: 100000 seconds becomes 1.03:46:40. It is plainer than the localized labels, but it is exact and needs no translation. I do not filter zero or negative values either. If one is configured, showing it is more useful than an empty selection, and deciding what is valid is not the job of a choice list.

Order needs some care. Adding 64800 to the finished dictionary would put it after 86400, which reads badly in a list of durations. So I sort by key and build a new dictionary from the sorted entries. This relies on the dictionary enumerating in the order it was filled, and the interval property already rests on the same behaviour, so I am not adding a new kind of dependency. An unlisted value that is smaller or larger than every offered one needs no special case, since sorting places it first or last.

The two enum lists have no natural scale, so an extra value simply goes at the end. One private generic helper covers both, and its label is the value's own ToString(): the member name if there is one, otherwise the number. If 7 is not a defined record type, casting it and asking for the choices gives DISABLED, EnabledWithDuration and a third entry labelled 7. The class summary also has to change, because it speaks only of getters, while the promise of a fresh dictionary should now cover the methods as well.

Tests should pin down that 64800 lands between 43200 and 86400 with the label 18:00:00, that 100000 comes last, and that 43200 returns the same keys and labels as the property. For the enum lists, a listed value should leave two entries and an unlisted one should give three, with the extra one last. One more test should read the RecordInterval property after a call with an unlisted value and find that value absent, which proves that the additions never leak into the fixed list.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitia.Configuration.Types.RSLogger;
 
 namespace Melvitia.Configuration.ConfigurationGUI.Models.RSLogger
 {
     /// <summary>
-    /// Choice lists for the RSLogger editor. Every getter returns a new dictionary, so edits to a
-    /// returned list are not kept.
+    /// Choice lists for the RSLogger editor. The properties list the fixed choices only. The
+    /// Get...Choices methods also list the configured value when it is not one of them. Every
+    /// property and method returns a new dictionary, so edits to a returned list are not kept.
     /// </summary>
     public class RSLoggerRangesModel : RangesModel
     {
@@ -50,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The entries of RecordInterval plus the configured interval in seconds, in ascending
+        /// order. An interval that is not offered is labelled as a time span, e.g. 18:00:00.
+        /// </summary>
+        public Dictionary<int, string> GetRecordIntervalChoices(int configuredInterval)
+        {
+            Dictionary<int, string> intervals = RecordInterval;
+            if (intervals.ContainsKey(configuredInterval))
+            {
+                return intervals;
+            }
+            intervals.Add(configuredInterval, TimeSpan.FromSeconds(configuredInterval).ToString());
+            return intervals.OrderBy(entry => entry.Key).ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
         public Dictionary<RecordTypeRSLoggerEnum, string> RecordTypeList
         {
             get
@@ -60,6 +78,14 @@
                     { RecordTypeRSLoggerEnum.EnabledWithDuration, Resources.StrLocal.RecordType2 }
                 };
             }
+        }
+
+        /// <summary>
+        /// The entries of RecordTypeList, followed by the configured type if it is not among them.
+        /// </summary>
+        public Dictionary<RecordTypeRSLoggerEnum, string> GetRecordTypeChoices(RecordTypeRSLoggerEnum configuredType)
+        {
+            return WithConfiguredValue(RecordTypeList, configuredType);
         }
 
         public Dictionary<ExternalSignalPolarityEnum, string> ExternalSignalPolarityList
@@ -73,5 +99,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The entries of ExternalSignalPolarityList, followed by the configured polarity if it is
+        /// not among them.
+        /// </summary>
+        public Dictionary<ExternalSignalPolarityEnum, string> GetExternalSignalPolarityChoices(ExternalSignalPolarityEnum configuredPolarity)
+        {
+            return WithConfiguredValue(ExternalSignalPolarityList, configuredPolarity);
+        }
+
+        private static Dictionary<TEnum, string> WithConfiguredValue<TEnum>(Dictionary<TEnum, string> choices, TEnum configuredValue)
+            where TEnum : struct
+        {
+            if (!choices.ContainsKey(configuredValue))
+            {
+                choices.Add(configuredValue, configuredValue.ToString());
+            }
+            return choices;
+        }
     }
 }
